`SQLCreateDataWindow` gives every generated column a width of 500, so a short id takes as much room as a long description, and each layout has to be resized by hand afterwards. A caller who starts from a query also cannot supply column titles at all; only the row-based form takes them.

Let a title row carry an optional `width` next to `name` and `title`, used for that column, with later columns moving accordingly. Let the query form accept the same title list. Rows without a usable positive whole-number width keep 500, and existing calls must keep working.

The layout builder starts with `width=500` and `x=169`, and its comment spells out the consequence: each column is 500 wide with a gap of 13, so the first three begin at 169, 682 and 1195. Nothing a caller passes can influence that. The title list is already consulted for every key, but only its `title` value is taken from the matching row, so the natural carrier for per-column settings is there and simply is not asked about size.

The second gap sits in the form that takes a query. It fetches a row and hands it on with a literal null for the title list, and the comment there says that every header text falls back to the column key. Someone with a query and a set of titles therefore has to fetch the first row personally and call the other form. If widths arrived only through the title list and this entry stayed as it is, the new option would be out of reach from the query form, so I want both solved together.

For the width itself I extend the title row rather than introduce a separate dictionary of widths or a single overall width argument. A separate dictionary would need its own name matching and could disagree with the titles; a single number would not help when an id and a description stand side by side. Using the row that already matched by name, ignoring case, means title and width always come from the same place. So I keep the matched row in a local and read both values from it, instead of searching the list twice.

For the query form I prefer a second overload to an optional parameter on the existing method. The class implements `IForestConnection`, and whether that interface declares the one-argument method still has to be checked; if it does, changing the signature would break the implementation. With an overload, the one-argument method keeps its exact shape and forwards with a null title list, which leads to the same fallback to keys as today. The list parameter is called `titles` there because `list` is already the name of the fetched rows.

Reading the width needs some care. A title row that comes from existing code probably has only `name` and `title`, and I do not want to depend on how `GetString` treats a missing key. Walking the row's entries and comparing keys avoids the question, and it also lets `Width` or `WIDTH` match. The value goes through its text form, so an int 200 and a string "200" are both accepted. Null, empty text, "abc", "0" and "-50" all give the default of 500, since a column with no width or a negative one would make the layout useless. A decimal such as 200.5 also falls back, because the units here are whole numbers.

Take a row with keys id, name and price, where the title rows give id a width of 200 and name a width of 900, and price has none. Under the present lines the widths are ignored and the columns start at 169, 682 and 1195, each 500 wide. Under the new ones id starts at 169 and is 200 wide, name starts at 382 and is 900 wide, and price starts at 1295 with the default 500. If no row has a width, the result is still 169, 682 and 1195.

One difference is visible to current callers: if their title rows already hold a positive whole number under `width`, it now takes effect, whereas before it went unread. That is the purpose of the option, but a row filled from a table that stores widths in another unit would produce a layout with odd proportions. The documentation on the new overload and on the width reader therefore says plainly what the entry means.

A test should pin the three starting positions above, both with and without widths, and check that header and detail column agree on size. It should also cover the fallback values, a key written as `Width`, a column absent from the title list, and the query form called with and without titles. The layout comment that claims every column is 500 wide stops being true, so it has to be reworded, and the summary at the top should mention widths alongside titles.

@@ -1,8 +1,8 @@
 /*
  * Builds text from database data and binds stored-procedure parameters, as part of the connection
  * class. One path runs a query cut to one row and turns that row's keys and value types into
- * DataWindow syntax text, with columns laid out left to right and titles optionally taken from a
- * list of name/title rows. Another reads table script files from a fixed directory tree and puts a
+ * DataWindow syntax text, with columns laid out left to right and titles and widths optionally
+ * taken from a list of name/title/width rows. Another reads table script files from a fixed directory tree and puts a
  * drop-if-exists statement for each created index ahead of that file's create statements. For
  * MariaDB, MySQL and Sybase, stored-procedure parameters are looked up in the server catalog and
  * paired with the arguments by position. The remaining overloads fill in defaults and forward to
@@ -30,6 +30,14 @@
 		/// <param name="ls_sql"></param>
 		/// <returns></returns>
 		public string SQLCreateDataWindow(string ls_sql) {
+			return SQLCreateDataWindow(ls_sql,null);
+		}
+
+		/// <summary>
+		/// Builds the layout from the first row of a query, with header texts and column widths
+		/// taken from titles. Each title row holds a "name", a "title" and optionally a "width".
+		/// </summary>
+		public string SQLCreateDataWindow(string ls_sql,List<xdic> titles) {
 			// Only one row is needed, because column types are read from the values of the first
 			// row. The check is lower-case and needs spaces on both sides of "limit", so a query
 			// that already has one keeps its own limit.
@@ -42,8 +50,28 @@
 			if(list==null || list.Count<=0)
 				return string.Empty;
 
-			// The title list is null here, so every header text falls back to the column key.
-			return SQLCreateDataWindow(list.FirstOrDefault(),null);
+			// With a null title list every header text falls back to the column key and every
+			// column gets the default width.
+			return SQLCreateDataWindow(list.FirstOrDefault(),titles);
+		}
+
+		/// <summary>
+		/// Reads the "width" entry of a title row, ignoring the case of the key. The value is in
+		/// the units of the layout; a missing row or entry, or anything other than a positive
+		/// whole number, gives li_default.
+		/// </summary>
+		private static int DataWindowColumnWidth(xdic row,int li_default) {
+			if(row==null)
+				return li_default;
+
+			int li_width;
+			foreach(var item in row) {
+				if(item.Value==null || item.Key.ToLower()!="width")
+					continue;
+				if(int.TryParse(item.Value.ToString(),out li_width) && li_width>0)
+					return li_width;
+			}
+			return li_default;
 		}
 
 		/// <summary>
@@ -54,9 +82,11 @@
 		/// </summary>
 		public string SQLCreateDataWindow(xdic rs,List<xdic> list=null){
 			string ls_cols="",ls_const="",ls_text,ls_typ="",ls_v2,title;
-			// Columns start at x=169 after the fixed numbering column, and each is 500 wide with a
-			// 13 gap, so the first three start at 169, 682 and 1195.
-			int li_col=1,width=500,x=169;
+			// Columns start at x=169 after the fixed numbering column, with a 13 gap between them.
+			// Each is 500 wide unless its title row gives a width, so without any widths the first
+			// three start at 169, 682 and 1195.
+			int li_col=1,width,x=169;
+			xdic col;
 			var ptext=new StringBuilder();
 			var pcols= new StringBuilder();
 
@@ -89,7 +119,10 @@
 				// The title is the "title" of the first list row whose "name" matches the key,
 				// ignoring case; with no list, no match or an empty title, the key itself is
 				// shown.
-				title=(list!=null ? list.FirstOrDefault(row=>row.GetString("name").ToLower()==item.Key.ToLower())?.GetString("title") : null);
+				// The width comes from the same row.
+				col=(list!=null ? list.FirstOrDefault(row=>row.GetString("name").ToLower()==item.Key.ToLower()) : null);
+				width=DataWindowColumnWidth(col,500);
+				title=col?.GetString("title");
 				if(string.IsNullOrEmpty(title))
 					title=item.Key;
 
